Opening game options with the menu's options button and then closing it can lose the player's place. If nothing holds focus on return, the main menu always focuses the first entry, however far down the player was. Focus should go back to the entry that was focused when options opened, falling back to the first entry if it is no longer selectable. Every other return keeps today's behaviour.

When the screen-focused event arrives, OnUICallback clears _optionsMenuOpen and asks the focus controller whether the primary device has anything focused. If it does not, it calls FocusMainMenu(0), so the first row always wins. The Action1 branch that opens options only raises the flag and dispatches eOpenGameOptions; it keeps no record of where the player was. By the time the callback sees an empty focus, that position is gone, so it has to be captured on the way out.

I take the focused GameObject in the Action1 branch, before eOpenGameOptions is dispatched, because whatever handles that event may well move or clear focus. I read it for PrimaryDevice and not for the device that pressed the button, since the callback also checks and restores focus for PrimaryDevice. I prefer keeping the object over keeping a row number: if the menu is rebuilt while options is open, an old number could silently point at a different entry, while an object that has left the grid is simply not found.

On return, the callback copies _optionsMenuOpen before clearing it, and only consults the remembered button if the flag was set. That makes explicit clearing of the remembered object unnecessary: a value left from an earlier visit is ignored unless options is marked open, and the branch that marks it open also overwrites the value. A screen-focused event that arrives with the flag down still goes to row 0. The existing test for an empty focus stays in front, so a button that already has focus is never pulled away.

Suppose the selectable rows are A, C and D, and D is focused when Action1 is released. Today, coming back with no focus calls FocusMainMenu(0) and lands on A. With the lookup, FindIndex over _mainMenuNav returns 2 and D is focused again. If nothing was focused when options opened, the stored reference is null, no row matches, FindIndex gives -1 and the helper returns 0, so A is focused as it is now. A remembered button that is missing from a rebuilt grid takes the same route.

No public signature changes, so the screen factory keeps constructing the view with the same three arguments. A test should pin down the return to a lower row, the fallback to row 0 for a null or vanished button, and the case where focus is already held and must stay put. It should also send a screen-focused event without options having been opened and expect the first row, even when an earlier options visit left a different button remembered. How the real options screen releases focus still has to be checked in the running game, because the restore only matters when focus comes back empty.

@@ -39,6 +39,11 @@
         protected List<List<GameObject>> _mainMenuNav;
 
         private bool _optionsMenuOpen;
+        /// <summary>
+        /// Button the primary device had focused when options was last opened; only meaningful while
+        /// _optionsMenuOpen is true, and null if nothing was focused.
+        /// </summary>
+        private GameObject _focusBeforeOptions;
         private bool _isLeaderboardsButtonVisible;
         private bool _transitionToControllerScreen;
         private bool _transitionToRosterListScreen;
@@ -135,15 +140,29 @@
             {
             case UIEventID.eScreenFocused:
                 // Options, when open, has closed.
+                bool returningFromOptions = _optionsMenuOpen;
                 _optionsMenuOpen = false;
-                // Returning from options restores focus to the first button, but only when the
-                // primary device has nothing focused.
+                // Returning from options restores focus to the button that was focused when it
+                // opened, but only when the primary device has nothing focused. Any other return
+                // goes to the first button.
                 if (UIScreenViewMgr.Instance.FocusController.GetFocus(PrimaryDevice) == null)
                 {
-                    FocusMainMenu(0);
+                    FocusMainMenu(returningFromOptions ? GetRowBeforeOptions() : 0);
                 }
                 break;
             }
+        }
+
+        /// <summary>
+        /// Finds the focus row of the button that was focused when options opened
+        /// </summary>
+        /// <returns>The row in _mainMenuNav, or 0 when the button is not in the grid</returns>
+        private int GetRowBeforeOptions()
+        {
+            // Looked up by object, so a menu rebuilt in the meantime falls back to the first row
+            // instead of focusing an unrelated button.
+            int row = _mainMenuNav.FindIndex(x => x[0] == _focusBeforeOptions);
+            return row >= 0 ? row : 0;
         }
 
         /// <summary>
@@ -310,6 +329,8 @@
                         // The flag is cleared again by a screen-focused event or by a scroll-list
                         // selection.
                         _optionsMenuOpen = true;
+                        // Taken before the dispatch, since opening options may change the focus.
+                        _focusBeforeOptions = UIScreenViewMgr.Instance.FocusController.GetFocus(PrimaryDevice);
                         DispatchEvent(UIEventID.eOpenGameOptions, device);
                         break;
                     }
